The agent discovery test registers one agent with one form of image path: a quoted path to a test assembly, followed by a parameter. Real agents are often installed in folders with spaces in their names, may run without any parameter, and can share a machine with other agents. None of that is covered today, so a lookup that cuts the path at the first space, or mixes up two agents, could go unnoticed. Please cover these situations with the same checks on directory and version, and leave no test keys or folders behind afterwards.

The present test takes the location of the xunit assembly, gives the agent a unique name, writes the agent key and the service key, and then asks Utility.GetInstalledComponents for the agent of that name. It compares the install directory and the version with what the binary itself gives. That is a sound check, but it exercises exactly one image path: the quoted binary followed by " -service".

The weak point is that whether the path contains a space depends on where the tests happen to be built. Suppose the assembly sits at C:\t\xunit.assert.dll. The service then holds "C:\t\xunit.assert.dll" -service, quotes included, and the expected directory is C:\t. A lookup that cut the value at the first space and stripped the quotes would also arrive at C:\t, so the test would pass although the quotes were never respected.

Put the same file in C:\Temp\hv agent 1\ and the difference shows. The correct directory is C:\Temp\hv agent 1, while the careless lookup is left with C:\Temp\hv and reports C:\Temp as the directory. The comment in the present test says that the directory must come from the text inside the quotes, and a path with spaces is what really proves that statement. So I want the space to be there by construction and not by luck of the checkout folder.

The second gap is an image path that ends at its closing quote. Code that looks for something after the quotes can stumble when nothing follows them. I expect the lookup to handle this already, since it is the simpler form, but I am inferring that from the one case covered now, and the new cases still have to be run to confirm it. If one fails, it has found a real fault in the lookup and the expectation should stand.

The third gap is two agents at once. The present test picks its agent by name with Single, so it tolerates other agents on the machine, yet it never checks that each agent gets the directory of its own service. If the lookup paired a name with the wrong service key, a single registration would seldom reveal it. Two registrations that point to different folders do.

All of this needs the registration more than once, and it is written inline in the test method. Copying the two using blocks and the finally for each case would be the quickest way, but every copy would be another place where the cleanup can go wrong. I prefer to let the existing setup become a helper, WithRegisteredAgent, which takes the complete image path and a callback that receives the agent's name. The key names, the values written and the removal in finally stay where they are, and only the image path and the check vary.

A callback fits better here than a disposable registration object. The existing try and finally already have the right shape, with the assertions in the middle, so replacing those assertions with check(name) is enough. It also nests naturally: for two agents, the second registration simply happens inside the check of the first, and both are removed in reverse order even when an assertion throws.

The helper takes the whole image path, not a binary plus parameters, because the form of that string is the very thing under test. The theory therefore supplies two patterns, the quoted path alone and the quoted path with " -service", and string.Format puts the binary in. The path is passed as an argument and not as part of the pattern, so a brace in a temp folder name does no harm.

For the folder with spaces I need a real file with version information, because the version check compares against Utility.GetVersionFromFile and also requires a value that is not null. An empty dummy file would not do. SpacedBinary copies the xunit assembly into a new folder under the temp path, named "hv agent " plus a GUID, and deletes that folder on Dispose. The GUID keeps parallel or interrupted runs from colliding. The using statement surrounds the registration, so the keys go first and the folder last.

The expected directory is still computed with Path.GetDirectoryName on the path that was registered, just as today. I do not compare with the folder name I composed, since a temp path can come in a short form and I would rather not make the test depend on how that is normalised. The four lines that find and check the agent move together into AssertAgentIsFound, so every case gets the full set: exactly one match, the directory, the version, and a version that is present. The original test keeps its name and its checks.

What the tests should pin down is then clear. With the quoted path alone, the agent in C:\Temp\hv agent 1 must report that folder, and with the parameter added it must report the same one. With two agents, the first must report the folder of the xunit assembly and the second the spaced folder, while both registrations exist at once. The version would not tell these two apart, because the second file is a copy of the first, so it is the directory comparison that carries this case.

Some limits remain. The new cases write under HKLM as the present one does, so they need administrator rights too, and the comment at the cleanup continues to say so. Both keys are still created before the try begins, so a failure halfway through the setup could leave the first key behind; that is already so today and I leave it alone. Unquoted image paths stay out as well, because nothing in these tests says what the lookup should make of an unquoted path with spaces, and I do not want to invent a rule for it. The opening comment does need new wording, since it speaks of one agent and one test.

@@ -1,6 +1,7 @@
 /*
  * Tests component classification, condition copying, install path helpers, product code lookup,
- * and the discovery of an agent through registry keys written by the test itself under HKLM.
+ * and the discovery of agents, also in folders with spaces and side by side, through registry keys
+ * written by the tests themselves under HKLM.
  */
 using System;
 using System.IO;
@@ -19,6 +20,29 @@
         public Measured(ComponentInfo component)
             : base(component)
         {
+        }
+    }
+
+    /// <summary>
+    /// Copies a real binary into a temporary folder whose name contains spaces, and deletes the
+    /// folder on Dispose.
+    /// </summary>
+    private sealed class SpacedBinary : IDisposable
+    {
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "hv agent " + Guid.NewGuid().ToString("N"));
+
+        public SpacedBinary(string source)
+        {
+            Directory.CreateDirectory(folder);
+            FilePath = Path.Combine(folder, Path.GetFileName(source));
+            File.Copy(source, FilePath);
+        }
+
+        public string FilePath { get; private set; }
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
         }
     }
 
@@ -82,6 +106,17 @@
     {
         // The xunit assembly serves as a real binary file with version information.
         var binary = typeof(Assert).Assembly.Location;
+        // The quoted image path is followed by a parameter, so the install directory must come
+        // from the text inside the quotes.
+        WithRegisteredAgent("\"" + binary + "\" -service", name => AssertAgentIsFound(name, binary));
+    }
+
+    /// <summary>
+    /// Registers an agent whose service has the given image path, runs the check with the agent's
+    /// name, and removes the registration again.
+    /// </summary>
+    private static void WithRegisteredAgent(string imagePath, Action<string> check)
+    {
         // A unique name keeps the test's keys from clashing with agents that are really installed.
         var name = "hv-" + Guid.NewGuid().ToString("N");
         var agentKey = Utility.AgentRootRegKey + @"\" + name;
@@ -94,17 +129,12 @@
 
         using (var key = Registry.LocalMachine.CreateSubKey(serviceKey))
         {
-            // The quoted image path is followed by a parameter, so the install directory must come
-            // from the text inside the quotes.
-            key.SetValue("ImagePath", "\"" + binary + "\" -service");
+            key.SetValue("ImagePath", imagePath);
         }
 
         try
         {
-            var agent = Utility.GetInstalledComponents(ComponentTypes.Agent).Single(c => c.Name == name);
-            Assert.Equal(Path.GetDirectoryName(binary), agent.InstallDirectory);
-            Assert.Equal(Utility.GetVersionFromFile(binary), agent.Version);
-            Assert.NotNull(agent.Version);
+            check(name);
         }
         finally
         {
@@ -114,4 +144,40 @@
             Registry.LocalMachine.DeleteSubKeyTree(serviceKey);
         }
     }
+
+    private static void AssertAgentIsFound(string name, string binary)
+    {
+        var agent = Utility.GetInstalledComponents(ComponentTypes.Agent).Single(c => c.Name == name);
+        Assert.Equal(Path.GetDirectoryName(binary), agent.InstallDirectory);
+        Assert.Equal(Utility.GetVersionFromFile(binary), agent.Version);
+        Assert.NotNull(agent.Version);
+    }
+
+    [Theory]
+    [InlineData("\"{0}\"")]
+    [InlineData("\"{0}\" -service")]
+    public void AgentInAFolderWithSpacesIsFoundWithItsVersion(string imagePathFormat)
+    {
+        using (var spaced = new SpacedBinary(typeof(Assert).Assembly.Location))
+        {
+            var imagePath = string.Format(imagePathFormat, spaced.FilePath);
+            WithRegisteredAgent(imagePath, name => AssertAgentIsFound(name, spaced.FilePath));
+        }
+    }
+
+    [Fact]
+    public void AgentsSideBySideKeepTheirOwnDirectories()
+    {
+        var binary = typeof(Assert).Assembly.Location;
+        using (var spaced = new SpacedBinary(binary))
+        {
+            // The second agent is registered while the first one still exists.
+            WithRegisteredAgent("\"" + binary + "\" -service", first =>
+                WithRegisteredAgent("\"" + spaced.FilePath + "\" -service", second =>
+                {
+                    AssertAgentIsFound(first, binary);
+                    AssertAgentIsFound(second, spaced.FilePath);
+                }));
+        }
+    }
 }
